A DeviceRecord2 built for a satellite from its SatellitePacket cannot be sized or encoded. The constructor files the packet as keypad data whatever the device type is, so the satellite data stays empty and sizing fails on a null reference. Reading bytes of another device type into a record built from a single block fails the same way.

Such satellite records should encode, with the packet found under the satellite data and no longer under the keypad data. Reading should work whichever block the record was built from. Writing, reading and sizing must always agree on the block. The byte layout must not change.

The record has a common part followed by one block that depends on Type. Three byte-level methods choose that block: WriteMatrix, ReadMatrix and MatrixLength each carry their own switch over the same five device types. The three switches agree with each other today. The constructor that takes a SatellitePacket makes the same kind of choice, and it does not agree with them.

That constructor always runs keypadData = keypadDataValue. Keypads and satellites both use SatellitePacket for their block, so C# cannot offer two overloads that differ only in which of the two is meant. A caller with a satellite packet therefore lands in this constructor, and the only thing that says what the packet is for is typeValue, which the assignment ignores.

Take kDeviceType_Satellite and a filled packet as input. Under the present lines KeypadData holds the packet and SatelliteData is null. MatrixLength goes to the satellite case and calls SatelliteData.GetSize(), which throws a NullReferenceException. WriteMatrix would fail in its own satellite case for the same reason. Under the new lines the packet goes into satelliteData, KeypadData stays null, and both methods use the packet the caller supplied.

The second failure is on the reading side. ReadMatrix decodes Type from the buffer and then reads into the block object for that type, which has to exist already. A record built from one block has only that one. If I build a keypad record and read bytes whose type is kDeviceType_Bulb, the present code sets type, fills the common fields, reaches BulbData.ReadFrom and throws on null, leaving the record half overwritten. With the new lines an AddressWrapper is created at that point and the read carries on.

This is not a far-fetched path. DeviceDescriptor2 has a constructor that takes a DeviceRecord2, and it also calls Details.ReadMatrix. If that constructor keeps the record it is given, which it probably does, then a descriptor made from a one-block record hits this as soon as it is reused to decode another device type.

I could fix the constructor alone and leave the switches as they are. That cures the satellite case, but the read problem would still need a null check in each of five cases, in a file where the choice of block is already spelled out four times. The comment on MatrixLength says what is at stake: if sizing and writing pick differently, the array ends in zeros or is overrun. I would rather have one method decide which block belongs to a type and let the three byte-level methods ask it.

The block types give me no common base that I can rely on. The calls show that each has WriteTo, ReadFrom and GetSize, but nothing here shows a shared interface, and giving them one would mean touching other types. So SelectBlock returns a small private TypeBlock holding three delegates, Write, Read and Size. Func comes from System, which the file already imports, so no new dependency is needed.

I write the delegates as lambdas and not as method groups. A method group such as BulbData.WriteTo binds its target when the delegate is made, so just selecting a block whose object is null would throw, and Read could never step in to create it. A lambda looks at the property only when it is called. It also accepts any return type that converts to int, just as the present assignments do.

Only Read creates a missing block. When reading, an empty object is the right start, because the buffer is about to fill it. When writing or sizing, a missing block means the caller set a Type without supplying its data. Encoding a default block there would produce plausible bytes for a device nobody described, so Write and Size keep failing on null exactly as they do now.

An existing block is still decoded in place. The ?? expression uses the object already in the field and creates one only when the field is null, so anyone holding a reference to a record's block still sees the decoded values. Creating a fresh block on every read would be simpler to state, but it would quietly cut that link for callers who depend on it.

A Type with no block has to behave as before. In the present switches such a value matches no case: nothing is written, nothing is read past the counter, and nothing is added to the size. SelectBlock returns null for it, and each of the three callers skips the block when it gets null. I do not make this an error, because that would reject records that pass today.

For the constructor I test only for kDeviceType_Satellite and send every other type to keypadData. That leaves keypad records and odd combinations as they are. I also keep the parameter name keypadDataValue, since a caller may pass it by name. The visible difference is that a satellite record's packet is no longer found under KeypadData. Code that works around the problem by setting SatelliteData afterwards still works, because the setter simply assigns again.

The cost is small: each selection allocates one TypeBlock and its three delegates, which is minor for records of this kind. The byte layout does not move, because the same WriteTo and ReadFrom calls run at the same position after the counter. Some comments do need to follow. The opening remark that nested objects must exist before reading gets its exception, and the remarks that refer to the switch now point at SelectBlock. The readable text of a record probably makes its own choice by Type. I leave it alone, since it has no bearing on the bytes.

Tests should pin both failures. One builds a satellite record from a packet, checks that SatelliteData is that same object and KeypadData is null, encodes it and compares the decoded result. Another builds a keypad record, reads the bytes of a bulb record into it and checks that the returned position equals the length of those bytes. For all five types, the position returned by WriteMatrix from 0 should equal MatrixLength. A type without a block should still end right after the counter.

@@ -3,7 +3,8 @@
  * themselves from one, all through the same IMatrixSerializer shape. ToBytes asks MatrixLength for
  * the exact size, allocates that many bytes and calls WriteMatrix from offset 0. FromBytes builds
  * a default instance and calls ReadMatrix, so any nested objects must already exist before
- * reading. Every WriteMatrix and ReadMatrix takes a position, passes it through each field codec
+ * reading; only the device-specific blocks of DeviceRecord2 are created when missing. Every
+ * WriteMatrix and ReadMatrix takes a position, passes it through each field codec
  * in a fixed order and returns the offset just past the last byte. Writer, reader and length must
  * therefore visit the same fields in the same order.
  */
@@ -542,6 +543,16 @@
     /// </summary>
     public const uint KeyLength = 10;
 
+    /// <summary>
+    /// The byte-level operations on one device-specific block. SelectBlock hands these out together,
+    /// so that writing, reading and sizing cannot pick different blocks.
+    /// </summary>
+    private class TypeBlock {
+        public Func<byte[], int, int> Write;
+        public Func<byte[], int, int> Read;
+        public Func<int> Size;
+    }
+
     private EnumCodec.DeviceType type;
     private OblaniaEUI64 address;
     /// <summary>
@@ -600,7 +611,13 @@
         key = keyValue;
         status = statusValue;
         counter = counterValue;
-        keypadData = keypadDataValue;
+        // Keypads and satellites share the SatellitePacket type, so only the device type tells
+        // which block the packet belongs to.
+        if (typeValue == EnumCodec.DeviceType.kDeviceType_Satellite) {
+            satelliteData = keypadDataValue;
+        } else {
+            keypadData = keypadDataValue;
+        }
     }
     public DeviceRecord2(EnumCodec.DeviceType typeValue, OblaniaEUI64 addressValue, byte[] keyValue, PacketHeader2 statusValue, ushort counterValue, DurationRecord controllerDataValue)
     {
@@ -628,7 +645,7 @@
     }
     /// <summary>
     /// Layout: type, address, 10 key bytes, status, 2-byte counter, then the block matching Type. A
-    /// Type outside the five listed cases writes no trailing block.
+    /// Type for which SelectBlock returns null writes no trailing block.
     /// </summary>
     public int WriteMatrix(byte[] buffer, int position) {
         position = EnumCodec.WriteDeviceType(buffer, position, Type);
@@ -642,22 +659,9 @@
         position = BigEndianCodec.WriteUInt16(buffer, position, Counter);
         // Only the object matching Type is written; the other variant objects are ignored even
         // when they hold data.
-        switch (Type) {
-        case EnumCodec.DeviceType.kDeviceType_Bulb:
-            position = BulbData.WriteTo(buffer, position);
-            break;
-        case EnumCodec.DeviceType.kDeviceType_Keypad:
-            position = KeypadData.WriteTo(buffer, position);
-            break;
-        case EnumCodec.DeviceType.kDeviceType_Satellite:
-            position = SatelliteData.WriteTo(buffer, position);
-            break;
-        case EnumCodec.DeviceType.kDeviceType_DistributedController:
-            position = ControllerData.WriteTo(buffer, position);
-            break;
-        case EnumCodec.DeviceType.kDeviceType_ModularBulb:
-            position = ModularBulbData.WriteTo(buffer, position);
-            break;
+        TypeBlock block = SelectBlock();
+        if (block != null) {
+            position = block.Write(buffer, position);
         }
         return position;
     }
@@ -670,7 +674,7 @@
         return message;
     }
     public int ReadMatrix(byte[] buffer, int position) {
-        // Type must be decoded first, because the switch below uses the freshly read value to
+        // Type must be decoded first, because SelectBlock below uses the freshly read value to
         // choose which variant block follows.
         position = EnumCodec.ReadDeviceType(buffer, position, out type);
         position = Address.deserialize(buffer, position);
@@ -683,27 +687,55 @@
         position = BigEndianCodec.ReadUInt16(buffer, position, out counter);
         // Chooses the same variant as WriteMatrix. With an unknown Type no bytes are consumed past
         // the counter, and the returned position stops there.
+        TypeBlock block = SelectBlock();
+        if (block != null) {
+            position = block.Read(buffer, position);
+        }
+        return position;
+    }
+    /// <summary>
+    /// Ties the current Type to the block that is encoded for it, or returns null when the Type has
+    /// none. Read creates a missing block first, because a record built from one block leaves the
+    /// other block fields null; Write and Size expect the block to be there.
+    /// </summary>
+    private TypeBlock SelectBlock() {
         switch (Type) {
         case EnumCodec.DeviceType.kDeviceType_Bulb:
-            position = BulbData.ReadFrom(buffer, position);
-            break;
+            return new TypeBlock {
+                Write = (buffer, position) => BulbData.WriteTo(buffer, position),
+                Read = (buffer, position) => (bulbData ?? (bulbData = new AddressWrapper())).ReadFrom(buffer, position),
+                Size = () => BulbData.GetSize()
+            };
         case EnumCodec.DeviceType.kDeviceType_Keypad:
-            position = KeypadData.ReadFrom(buffer, position);
-            break;
+            return new TypeBlock {
+                Write = (buffer, position) => KeypadData.WriteTo(buffer, position),
+                Read = (buffer, position) => (keypadData ?? (keypadData = new SatellitePacket())).ReadFrom(buffer, position),
+                Size = () => KeypadData.GetSize()
+            };
         case EnumCodec.DeviceType.kDeviceType_Satellite:
-            position = SatelliteData.ReadFrom(buffer, position);
-            break;
+            return new TypeBlock {
+                Write = (buffer, position) => SatelliteData.WriteTo(buffer, position),
+                Read = (buffer, position) => (satelliteData ?? (satelliteData = new SatellitePacket())).ReadFrom(buffer, position),
+                Size = () => SatelliteData.GetSize()
+            };
         case EnumCodec.DeviceType.kDeviceType_DistributedController:
-            position = ControllerData.ReadFrom(buffer, position);
-            break;
+            return new TypeBlock {
+                Write = (buffer, position) => ControllerData.WriteTo(buffer, position),
+                Read = (buffer, position) => (controllerData ?? (controllerData = new DurationRecord())).ReadFrom(buffer, position),
+                Size = () => ControllerData.GetSize()
+            };
         case EnumCodec.DeviceType.kDeviceType_ModularBulb:
-            position = ModularBulbData.ReadFrom(buffer, position);
-            break;
+            return new TypeBlock {
+                Write = (buffer, position) => ModularBulbData.WriteTo(buffer, position),
+                Read = (buffer, position) => (modularBulbData ?? (modularBulbData = new SignedMessage())).ReadFrom(buffer, position),
+                Size = () => ModularBulbData.GetSize()
+            };
+        default:
+            return null;
         }
-        return position;
-    }
-    /// <summary>
-    /// Uses the same Type switch as WriteMatrix, so ToBytes allocates exactly the bytes written. A
+    }
+    /// <summary>
+    /// Uses the same SelectBlock as WriteMatrix, so ToBytes allocates exactly the bytes written. A
     /// mismatch between the two would leave trailing zeros or overrun the array.
     /// </summary>
     public int MatrixLength() {
@@ -715,22 +747,9 @@
         result += 10;
         result += Status.GetSerializedSize();
         result += 2;
-        switch (Type) {
-        case EnumCodec.DeviceType.kDeviceType_Bulb:
-            result += BulbData.GetSize();
-            break;
-        case EnumCodec.DeviceType.kDeviceType_Keypad:
-            result += KeypadData.GetSize();
-            break;
-        case EnumCodec.DeviceType.kDeviceType_Satellite:
-            result += SatelliteData.GetSize();
-            break;
-        case EnumCodec.DeviceType.kDeviceType_DistributedController:
-            result += ControllerData.GetSize();
-            break;
-        case EnumCodec.DeviceType.kDeviceType_ModularBulb:
-            result += ModularBulbData.GetSize();
-            break;
+        TypeBlock block = SelectBlock();
+        if (block != null) {
+            result += block.Size();
         }
         return result;
     }
